RunMphApplication handles two jobs in one nested block: asking the user for an .mph file and loading it in the simulation desktop. The file dialog therefore stays undisposed for the whole load, and the cancel path is buried in the middle. Separate choosing from loading so each is easy to follow. The dialog should be released before loading starts; the dialog's settings, load command and returned value stay the same.

RunMphApplication does everything inside one using block around an OpenFileDialog. It works out the starting folder, sets the filter, shows the dialog, returns null from the middle if the result is not OK, then sends LOADMODEL through BridgeCommands.CallJava and returns dialog.FileName. The load is a step of its own, but because it sits inside the using block it runs while the dialog object is still alive. The chosen path is also read from the dialog twice, once for the command and once for the return value, so the loading half depends on a UI object it has no real interest in.

I want the choosing half in a private static helper that takes the same root and owner and returns either the path or null. RunMphApplication then reads as a short sequence: pick a file, load it if there is one, return what was picked. Null already means cancelled in this method's contract, so the helper can use the same convention, and no extra result type or flag is needed. I considered only inverting the condition in place, but that would leave the load nested in the dialog's lifetime. Splitting out the folder lookup as well seems excessive, since it is two lines that only the dialog needs.

Take a root of C:\app that has an applications folder, with the user picking C:\app\applications\pump.mph. Today the command goes out with "desktop1" and that path, the path is returned, and the dialog is disposed after CallJava finishes. With the split, the same two arguments are sent and the same path is returned, but the dialog is disposed before CallJava begins. If the user cancels, both forms return null and send nothing. If C:\app has no applications folder, the dialog still starts in C:\app itself.

The earlier disposal is the one difference in behaviour, and it is intended. The path is a plain string, so it remains valid once the dialog is gone. An exception from CallJava still reaches the caller, since neither form catches anything; it just no longer passes through the dialog's using block. Inside the helper I keep the dialog's creation ahead of Path.Combine, so a bad root fails at the same point as before. The owner is still converted with "as IWin32Window", which matters because the callback handler passes null for it and relies on the dialog opening without an owner.

The public signature and its summary stay accurate, so callers need no change. The callback handler calls the method as a bare statement and ignores the result, but the returned path is documented, so I keep it. A modal dialog is awkward to drive from a unit test, so this probably needs a manual check or a UI test. Either should pin down that cancelling returns null without any LOADMODEL call, and that choosing a file sends exactly one, with "desktop1" first and the returned path second.

@@ -29,23 +29,32 @@
         }
 
         /// <summary>
-        /// Lets the user pick an application (.mph) under &lt;root&gt;/applications and loads it in the
-        /// simulation desktop. Returns the chosen file, or null when the user cancelled.
+        /// Asks the user for an application (.mph), starting in &lt;root&gt;/applications or, when that
+        /// folder is missing, in the root itself. Returns null when the user cancelled.
         /// </summary>
-        public static string RunMphApplication(string root, object owner)
+        private static string PickMphFile(string root, object owner)
         {
             using (var dialog = new OpenFileDialog())
             {
                 string applications = Path.Combine(root, "applications");
                 dialog.InitialDirectory = Directory.Exists(applications) ? applications : root;
                 dialog.Filter = "Application (*.mph)|*.mph";
-                if (dialog.ShowDialog(owner as IWin32Window) != DialogResult.OK)
-                {
-                    return null;
-                }
-                BridgeCommands.CallJava(BridgeCommands.CallJavaCmds.LOADMODEL, new string[] { "desktop1", dialog.FileName });
-                return dialog.FileName;
+                return dialog.ShowDialog(owner as IWin32Window) == DialogResult.OK ? dialog.FileName : null;
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick an application (.mph) under &lt;root&gt;/applications and loads it in the
+        /// simulation desktop. Returns the chosen file, or null when the user cancelled.
+        /// </summary>
+        public static string RunMphApplication(string root, object owner)
+        {
+            string file = PickMphFile(root, owner);
+            if (file != null)
+            {
+                BridgeCommands.CallJava(BridgeCommands.CallJavaCmds.LOADMODEL, new string[] { "desktop1", file });
+            }
+            return file;
         }
     }
 
